Every time a gauge is redrawn, its needle jumps back to the start edge and sweeps the whole way up again, even when the value has hardly moved. On a dial that refreshes often this is distracting, and it hides whether the value rose or fell. Please add an opt-in boolean property on Gauge, SweepFromLastValue, usable from code, styles and bindings, that makes an animated redraw move from where the needle currently stands. The first draw should still sweep from the usual edge. It must be off by default, with existing gauges behaving exactly as they do today.

On every draw the present code resets the starting angle. When _reverse is false it puts GaugeTransform.Angle and da.From at GAUGEMIN, which is 0; otherwise it puts both at GAUGEMAX, which is 180. The comment above those branches says so outright: an animation always sweeps from the start edge and not from the last shown value. That suits the first appearance of a dial, but on a redraw it discards the one piece of information the movement could carry, namely how the value changed since the previous draw.

Take a forward gauge whose needle rests at 90 degrees and whose next value maps to 99. Today da.From is 0 and da.To is 99, so the needle drops to the bottom and climbs past its old position. With the property on, da.From is 90 and the needle moves nine degrees upward. In reverse mode the same redraw starts at 180 today and travels down to 99, which looks like a fall although the angle grew; with the property on it also goes from 90 to 99.

Pinned values show the nuisance most clearly. If a value stays above Max for two draws in a row, the target is 180 both times. A forward gauge replays the full 0 to 180 sweep on the second draw although nothing visible has changed. With the new behaviour the second draw runs from 180 to 180 and the needle simply rests at the end. The target computation needs no change for this, because only the starting point is at fault.

This has to be opt-in. GaugeFactory creates a plain Gauge with the parameterless constructor as its default case, and those dials should keep their full sweep. So the property defaults to false, and with it off the start angle is chosen by _reverse just as before. I make it a dependency property because the request includes styles and bindings, and an ordinary property could be neither the target of a binding nor set by a style. Changing it does not trigger a redraw; it takes effect at the next one, which is enough because it only describes how a draw moves.

For the starting point I can either remember the last target in a field or read the angle from the transform. Remembering the target goes wrong when a redraw arrives while a sweep is still running: the needle might be at 40 on its way to 90, and starting the next animation at 90 would make it jump. Reading GaugeTransform.Angle avoids that, since WPF returns the current animated value of a property under animation. The next sweep then begins at 40, where the needle actually is, and the transform remains the only record of its position.

Leaving da.From unset would be another route, as WPF then picks a start by itself. I prefer an explicit value, because the draw also assigns GaugeTransform.Angle before the animation begins, and an implicit start would make the result depend on how that assignment interacts with an earlier animation. One start angle, used for both the transform and da.From, keeps the two in step the way the existing branches do. The order matters, though: the angle has to be read before anything in the draw writes to the transform, so I take it right beside the creation of the animation object.

The first draw needs its own answer. Before any draw the transform holds whatever angle it was created with, and that is not a value the gauge has shown. For a reverse gauge, starting from it could mean sweeping from the wrong end. A small private flag, set at the end of each draw, tells the two situations apart, so the first draw always uses the edge that _reverse dictates. The flag is set whether or not the property is on, which means that switching it on for a gauge already on screen works from the very next draw.

Draws with animation disabled keep their result: the transform goes to the start angle and then straight to da.To.Value within the same call, so the intermediate value should never be seen. They count as placing the needle too, so a later animated draw can continue from there. One existing trait I leave alone is that WPF by default holds the end value of a finished animation over a plain assignment to the same property. Reading the effective angle at least means the next sweep starts from what is on screen.

The gradient is a separate matter from the start angle. ReverseGradient still has to be shown in reverse mode and collapsed otherwise, even when the sweep continues from the last position, so the _reverse branches stay for that purpose alone. If the reverse flag flips between two draws, the gradient changes at once and the needle carries on from where it stands. The comment there and the description at the top both state the start edge as a fixed rule, so both need to mention the exception.

A test should pin the default first: two draws with the property off both start at 0, or at 180 in reverse. With it on, the first draw should start at the same edge, and the second at the angle the first one reached. An interrupted sweep is worth a case, checking that the new start matches the transform's angle at that moment, as is a repeated value above Max, where start and target are both 180. Finally, the gradient's visibility should follow _reverse with the property on as well as off.

@@ -1,8 +1,8 @@
 /*
  * Draws a dial by rotating a transform between 0 and 180 degrees according to where the current
  * value falls between Min and Max. Values outside the range are pinned to the nearest end. The
- * reverse flag decides which end the sweep starts from, and the move is either animated or applied
- * at once.
+ * reverse flag decides which end the sweep starts from, unless SweepFromLastValue lets a redraw go
+ * on from where the needle stands. The move is either animated or applied at once.
  */
 using System;
 using System.Windows;
@@ -26,10 +26,43 @@
         private static readonly double GAUGEMIN = 0d;
         private static readonly double GAUGEMAX = 180d;
 
+        /// <summary>
+        /// Backs SweepFromLastValue, so that styles and bindings can set it.
+        /// </summary>
+        public static readonly DependencyProperty SweepFromLastValueProperty =
+            DependencyProperty.Register("SweepFromLastValue", typeof(bool), typeof(Gauge), new PropertyMetadata(false));
+
+        // True once a draw has placed the needle; before that there is no last value.
+        private bool _needlePlaced;
+
+        /// <summary>
+        /// When true, a redraw sweeps from the needle's current position instead of the start edge.
+        /// Off by default; a change takes effect on the next draw.
+        /// </summary>
+        public bool SweepFromLastValue
+        {
+            get { return (bool)GetValue(SweepFromLastValueProperty); }
+            set { SetValue(SweepFromLastValueProperty, value); }
+        }
+
         public Gauge()
         {
             InitializeComponent();
             GaugeTitle.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the angle in degrees at which the next sweep begins.
+        /// </summary>
+        private double GetStartAngle()
+        {
+            if (SweepFromLastValue && _needlePlaced)
+            {
+                // Angle returns the animated value, so an interrupted sweep goes on from mid-way.
+                return GaugeTransform.Angle;
+            }
+
+            return _reverse ? GAUGEMAX : GAUGEMIN;
         }
 
         protected override void DrawSpecificGauge(CockpitControl control, Block block, bool disableAnimation, Brush gaugeColor, Brush foreground, FontFamily fontfamily, FontStyle fontstyle, double fontsize, FontWeight fontweight)
@@ -42,6 +75,9 @@
             GaugeTitle.Text = this.Title;
 
             DoubleAnimation da = new DoubleAnimation();
+
+            // Must be read before the transform is written to below.
+            double startAngle = GetStartAngle();
 
             // Out-of-range values are clamped, so the needle never turns past either end.
             if (_value < Min)
@@ -60,19 +96,18 @@
                 da.To = ValueConverter(_value - Min, Max - Min, GAUGEMAX, GAUGEMIN);
             }
 
-            // The starting angle is reset on every draw, so an animation always sweeps from the
-            // start edge rather than from the last shown value; reverse mode starts at 180 and
-            // shows the reverse gradient.
+            // The starting angle is set on every draw: the start edge (180 in reverse mode), or the
+            // needle's current position when SweepFromLastValue is on.
+            GaugeTransform.Angle = startAngle;
+            da.From = startAngle;
+
+            // Reverse mode shows the reverse gradient wherever the sweep starts.
             if (!_reverse)
             {
-                GaugeTransform.Angle = GAUGEMIN;
-                da.From = GAUGEMIN;
                 ReverseGradient.Visibility = Visibility.Collapsed;
             }
             else
             {
-                GaugeTransform.Angle = GAUGEMAX;
-                da.From = GAUGEMAX;
                 ReverseGradient.Visibility = Visibility.Visible;
             }
 
@@ -86,6 +121,8 @@
                 // All three branches above set To, so reading Value cannot throw here.
                 GaugeTransform.Angle = da.To.Value;
             }
+
+            _needlePlaced = true;
         }
     }
 }
